Both codec lookups answer 0 for a codec they do not list, and that 0 has a second meaning. For the RTP payload type it is also the real number of PCMU, so T38 or OPUS looks like G711U. For the 20 ms frame size it also stands for a codec whose size varies, such as Silk_8khz. Callers need a way to ask, for either number, whether the codec has a fixed value, a dynamic one, or is not listed at all. The numbers both lookups return today must stay exactly as they are.

The two lookups on Codecs are total: they return a number for every ECodec, and when they have nothing to say the number is 0. That is convenient, but 0 already means something in both places. The header comment admits it outright, saying that a caller cannot tell an unlisted codec from PCMU by payload type, nor an unlisted codec from one with no fixed size by frame size.

The payload type side is the more misleading of the two. T38, OPUS, the AMR_NB and AMR_WB entries, SILK and G722_1 all reach the default case and come out as 0, which the trailing remark there describes as forcing them to pcmu. A caller that passes T38 gets an answer that looks perfectly valid and describes G711U. Nothing in the returned byte hints that the table has no entry for it.

The frame size side fails more quietly. Silk_8khz returns 0 because its size is dynamic, and the default case returns 0 because the codec is unknown to the table. The first is a normal situation that a sender handles by measuring each encoded frame. The second means the library has no size to offer. I know that media code in the program fills a payload type and a fixed payload size straight from these two calls, so both ambiguities can travel into a media setup.

The obvious alternative is to change the fallback itself, returning 255 or throwing for anything unlisted. I reject that because existing callers may depend on getting 0, and the remark in the default case shows the fallback is deliberate. Tests in the program already pin G711A at 8 and the frame sizes of G711U and G722 at 160. The safe course is to leave both number lookups untouched and put the missing information beside them.

A plain yes or no answer to whether a codec is listed would settle the payload type question, but not the frame size one, where there are three states: a known size, a varying size, and no entry. Payload types turn out to have the same three. The doc comment already separates numbers below 96, which come from the fixed audio profile range, from those at 96 and up, which are dynamic. So one small enum, ECodecValueKind, with Unlisted, Fixed and Dynamic, serves both questions, and two lookups return it: GetRtpPayloadTypeKind and GetFrameSizeKind.

The dynamic answer is useful for payload types in its own right. The doc comment notes that iLBC and Silk_16khz share 98 and every AMR rate shares 114, so a dynamic number does not identify its codec. A caller that sees Dynamic knows the number only has meaning by agreement with the other side, whereas Fixed means the profile settles it. The boundary goes into a named private constant, FirstDynamicPayloadType, so that the comparison explains itself.

For the payload kind I derive the answer from GetRtpPayloadType instead of writing a second long switch. G711U has to be handled first, since it is the one listed codec whose genuine number is 0. After that, 0 can only be the fallback, a number below 96 is Fixed and the rest are Dynamic. A codec given a payload type later gets the right kind with no further work, and no list of AMR rates has to be repeated.

The frame size kind cannot be derived entirely, because the size lookup throws away the difference between its dynamic cases and its default. The three Silk rates therefore have to be named again in GetFrameSizeKind; everything else follows from whether the size is 0. That is a small duplication with a real risk of drift: a codec later given a dynamic 0 in the size switch and forgotten in the new one would be reported as Unlisted. I put a reminder in the comment above the Silk cases, which is where someone adding such a codec would be working.

Some values show the effect. For T38 the payload type is 0 today and remains 0, but its kind is Unlisted, while G711U also gives 0 and its kind is Fixed. iLBC gives 98 and Dynamic. On the size side Silk_8khz still gives 0, now paired with Dynamic, and OPUS still gives 0, paired with Unlisted. G711A gives 160 and Fixed.

Two edges deserve care. An integer cast that matches no member also ends in the default case, and it matters because the program does cast codec numbers from call control messages to ECodec; both new lookups report such a value as Unlisted without throwing. The other is the bare SILK member, which is separate from the three rate-specific ones. The payload lookup has no entry for it, nor does the size lookup, so I report Unlisted for both. Calling it Dynamic would claim knowledge the tables do not hold.

I make Unlisted the zero member of the enum, so an uninitialised field of that type reads as knowing nothing, which is the harmless default. The comments need attention too: the header currently states that a caller cannot tell the cases apart, which stops being true, and the doc comments on the number lookups should point to the place where the doubt is resolved. Whether any present caller should start checking the kind before opening media is a separate decision that still has to be looked at.

Tests should pin the pairs that share a 0: G711U against T38 for the payload type, and Silk_8khz against OPUS for the frame size. They should also check G711A as Fixed, iLBC as a Dynamic payload type with a Fixed frame size, and an out-of-range cast such as 99 as Unlisted in both. A pass over every ECodec member, asserting that an Unlisted kind always goes with a 0 from the matching number lookup, would guard the two pairs against contradicting each other.

@@ -1,8 +1,9 @@
 /*
  * Lists the codecs the library knows and gives two stateless switch lookups keyed by them: the RTP
  * payload type number, and the payload bytes one 20 ms frame takes. Both fall back to 0 for any
- * codec they do not list. So for payload type the caller cannot tell an unlisted codec from PCMU,
- * and for frame size it cannot tell one from a codec with no fixed size.
+ * codec they do not list. That 0 alone is ambiguous: for payload type it is also the number of
+ * PCMU, and for frame size it also stands for a codec with no fixed size. Two more lookups, one
+ * for each number, say whether the value is fixed, dynamic or not listed at all.
  */
 using System;
 
@@ -53,12 +54,36 @@
         G722_1
     };
 
+    /// <summary>
+    /// Says how far a number returned by one of the Codecs lookups can be relied on.
+    /// </summary>
+    public enum ECodecValueKind
+    {
+        /// <summary>
+        /// The lookup has no entry for the codec and its 0 is only the fallback.
+        /// </summary>
+        Unlisted = 0,
+        /// <summary>
+        /// The number always holds for the codec.
+        /// </summary>
+        Fixed,
+        /// <summary>
+        /// The codec is listed, but its payload type is from the dynamic range or its frame size
+        /// varies from frame to frame.
+        /// </summary>
+        Dynamic
+    };
+
     public class Codecs
     {
+        // Payload types from here up have no meaning until both sides agree on one.
+        private const Byte FirstDynamicPayloadType = 96;
+
         /// <summary>
         /// Numbers below 96 come from the fixed RTP audio profile range and 96 and up lie in the
         /// dynamic range. iLBC and Silk_16khz both return 98, and every AMR rate returns 114, so
-        /// the number alone does not identify the codec or its rate.
+        /// the number alone does not identify the codec or its rate. GetRtpPayloadTypeKind tells
+        /// the 0 of G711U from the 0 of an unlisted codec.
         /// </summary>
         public static Byte GetRtpPayloadType(ECodec eCodec)
         {
@@ -121,7 +146,8 @@
 				case ECodec.AMR_BE_4K75:
 					return (byte)114;
                 // Reached by T38, OPUS, the AMR_NB and AMR_WB entries, SILK, G722_1 and any
-                // integer cast outside the enum; all of them get 0.
+                // integer cast outside the enum; all of them get 0, and GetRtpPayloadTypeKind
+                // reports them as Unlisted.
                 default:
                     return 0; /*force it to pcmu*/
             }
@@ -129,7 +155,8 @@
 
         /// <summary>
         /// Size is rate times 20 ms: G711A sends 8000 one-byte samples per second, so 8000 × 0.020
-        /// = 160 bytes, and G729a at 8 kbit/s gives 8000 × 0.020 / 8 = 20 bytes.
+        /// = 160 bytes, and G729a at 8 kbit/s gives 8000 × 0.020 / 8 = 20 bytes. A 0 is never a
+        /// real size; GetFrameSizeKind tells whether the size varies or the codec is unlisted.
         /// </summary>
         public static UInt32 GetCodecPayloadSize20msFrame(ECodec eCodec)
         {
@@ -152,7 +179,8 @@
 				case ECodec.G726:
 					return 80;
 				// No fixed frame size, so 0, the same value the default case gives unlisted
-				// codecs.
+				// codecs. A codec added here must be named in GetFrameSizeKind too, or it is
+				// reported as Unlisted.
 				case ECodec.Silk_8khz:
 					return 0; //dynamic
 				case ECodec.Silk_12khz:
@@ -199,5 +227,39 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Tells what the number from GetRtpPayloadType means: Fixed below 96, Dynamic from 96 up,
+        /// and Unlisted when the codec has no payload type of its own.
+        /// </summary>
+        public static ECodecValueKind GetRtpPayloadTypeKind(ECodec eCodec)
+        {
+            // The only listed codec whose real payload type is 0.
+            if (eCodec == ECodec.G711U)
+                return ECodecValueKind.Fixed;
+
+            Byte payloadType = GetRtpPayloadType(eCodec);
+            if (payloadType == 0)
+                return ECodecValueKind.Unlisted;
+
+            return payloadType < FirstDynamicPayloadType ? ECodecValueKind.Fixed : ECodecValueKind.Dynamic;
+        }
+
+        /// <summary>
+        /// Tells what the number from GetCodecPayloadSize20msFrame means: Fixed for a real size,
+        /// Dynamic when the size varies, and Unlisted when no size is known for the codec.
+        /// </summary>
+        public static ECodecValueKind GetFrameSizeKind(ECodec eCodec)
+        {
+            switch (eCodec)
+            {
+                case ECodec.Silk_8khz:
+                case ECodec.Silk_12khz:
+                case ECodec.Silk_16khz:
+                    return ECodecValueKind.Dynamic;
+                default:
+                    return GetCodecPayloadSize20msFrame(eCodec) == 0 ? ECodecValueKind.Unlisted : ECodecValueKind.Fixed;
+            }
+        }
     }
 }
